The uninstaller's start URL is built from the manifest's base URL and the extension id passed on the command line, and two cases produce a broken address. First, a relative base URL is only given the extension scheme when it contains no "://" anywhere, so a "://" inside a query value leaves it relative. Second, the extension id is always joined with "?" and never escaped, which corrupts a base URL that already has a query or fragment. The start URL should stay well-formed in both cases, and simple base URLs should give exactly the same result as today.

Today `initFromDataStructure` decides whether a manifest URL is already absolute with `baseUrl.Contains("://")`. That test passes as soon as "://" appears anywhere in the string, not only right after a scheme. Take a manifest base URL of "uninstaller/index.html?return=https://example.org". It contains "://" inside the query value, so it is left as it is. `BaseURL` then becomes a relative string, and the resource request handler does `new Uri(UninstallerManager.Instance.BaseURL)`, which will probably throw because an absolute URI is expected there. The same weak test runs on `ErrorPageUrl`.

The second weakness is in `GetStartUrl`. It does `url += "?extensionId=" + Instance.DirectUninstallApp`, which assumes the base URL has neither a query nor a fragment and that the id needs no escaping. With a base URL of "ixnevia-extension://uninstaller/index.html?lang=en" and id "abc", the result is "ixnevia-extension://uninstaller/index.html?lang=en?extensionId=abc". The second "?" is just part of the `lang` value, so the page never sees an `extensionId` parameter. With "ixnevia-extension://uninstaller/index.html#/main", the result is "…#/main?extensionId=abc", and the parameter ends up inside the fragment. An id that contains "&", "#" or a space is pasted raw and splits or cuts off the query.

Both problems feed the same address that the web view starts on, so I fix them together.

For scheme detection I keep the spirit of the present check: look for "://". But I only treat the string as absolute when the text before the first "://" is a valid URI scheme name, which `Uri.CheckSchemeName` already decides. "https" and "ixnevia-extension" both pass, since letters, digits, "+", "-" and "." are allowed after a leading letter. "uninstaller/index.html?return=https" fails because of the "/", "?" and "=". I considered `Uri.TryCreate(..., UriKind.Absolute)`, but that is too eager on Windows. It can read drive-letter or UNC-like strings as file URIs, and it also accepts things like "mailto:x" without "://". That would change which manifest values get prefixed in ways the present code never did. Anchoring the check on the first "://" changes only the case that is actually wrong. I put this check in one small private helper and call it for both `BaseURL` and `ErrorPageUrl`, instead of keeping two copies of the prefix logic.

`errorPageUrl` is still computed and not stored, as today. The manifest shape documents that `initFromDataStructure` requires `Data.ErrorPageUrl`, and the only effect that value has at present is that a null value makes the load fail. The helper keeps that: `IndexOf` on a null string throws just as `Contains` did, and `Init` wraps the exception with the same "Failed loading uninsaller app manifest" message. The existing test that expects `Init` to throw a plain `Exception` still holds.

There is one deliberate edge change. A value that starts with "://" has an empty scheme part. Today `Contains` leaves it untouched, and under the new rule it gets the extension prefix. Both results are malformed, so I don't try to preserve the old one. An empty string is still turned into "ixnevia-extension://", as it is now.

For the query I add a private helper that first splits off any fragment at the first "#". It then appends `name=value` to the part before it, using "&" when a "?" is already present and "?" otherwise. If the URL already ends with "?" or "&", it adds no separator. The value goes through `Uri.EscapeDataString`, and the fragment is put back at the end. In the examples above, "…index.html?lang=en" with "abc" becomes "…index.html?lang=en&extensionId=abc", and "…index.html#/main" becomes "…index.html?extensionId=abc#/main". The id "a b&c" is sent as "a%20b%26c". For the common case of a plain base URL and an alphanumeric id, such as "ixnevia-extension://uninstaller/index.html" with "abc", the output is byte for byte what it is today: "…index.html?extensionId=abc". So the page reading that parameter needs no change. Escaping only affects ids that were already broken on the wire.

`GetStartUrl` can run before `Init` has set `BaseURL`. Today, null concatenated with the query gives "?extensionId=abc", and with no id it returns null. I keep both results. When an id is present, the helper treats a null URL as empty, and the null case without an id never reaches the helper. The constructor comment that an exception leaves `DirectUninstallApp` null, so no query is added, stays true, because the `IsNullOrEmpty` guard is unchanged. I add a short doc comment on `GetStartUrl` describing the escaping and the preserved query and fragment.

Tests should pin down a handful of cases. A base URL whose query holds "://" must come out prefixed with the extension scheme. An absolute "https://" base URL must be left alone. A base URL with an existing query must get "&extensionId=". A base URL with a fragment must get the parameter before the "#". An id with reserved characters must be percent-escaped. Finally, the plain case must produce the same string as before.

@@ -115,19 +115,25 @@
 
         private void initFromDataStructure(UninstallerManifestStructure data)
         {
-            string baseUrl = data.Data.BaseURL;
-            if(!baseUrl.Contains("://")) 
-            {
-                baseUrl = "ixnevia-extension://" + baseUrl;
-            }
-
-            string errorPageUrl = data.Data.ErrorPageUrl;
-            if (!errorPageUrl.Contains("://"))
-            {
-                errorPageUrl = "ixnevia-extension://" + errorPageUrl;
-            }
+            string baseUrl = toAbsoluteUrl(data.Data.BaseURL);
+
+            string errorPageUrl = toAbsoluteUrl(data.Data.ErrorPageUrl);
 
             BaseURL = baseUrl;
+        }
+
+        /// <summary>
+        /// Prefixes the extension scheme unless the url already starts with a scheme. Only the text
+        /// before the first "://" counts as a scheme, so a "://" inside a path or query does not.
+        /// </summary>
+        private static string toAbsoluteUrl(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && Uri.CheckSchemeName(url.Substring(0, schemeEnd)))
+            {
+                return url;
+            }
+            return "ixnevia-extension://" + url;
         }
 
         private static UninstallerSettingsData obtainFolderLocations()
@@ -190,14 +196,38 @@
 
         public string BaseURL { get; private set; }
 
+        /// <summary>
+        /// Appends the extension id from the command line as an escaped query parameter, keeping
+        /// any query or fragment that BaseURL already has.
+        /// </summary>
         public string GetStartUrl()
         {
             string url = Instance.BaseURL;
             if (!string.IsNullOrEmpty(Instance.DirectUninstallApp))
             {
-                url += "?extensionId=" + Instance.DirectUninstallApp;
+                url = appendQueryParameter(url, "extensionId", Instance.DirectUninstallApp);
             }
             return url;
+        }
+
+        private static string appendQueryParameter(string url, string name, string value)
+        {
+            url = url ?? string.Empty;
+
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string separator = url.Contains("?") ? "&" : "?";
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            return url + separator + name + "=" + Uri.EscapeDataString(value) + fragment;
         }
     }
 
